The gold mine manager pays out income every update, but nothing else in the game can ask how much a team earns or how many working mines it holds. The per-level payout formula lives only inside the payout loop. A HUD line such as "+150/s, 2 mines" or an AI that weighs its income before spending on an upgrade would have to copy that formula and could drift from it. I want read-only queries for a team's producing mine count and its gold per second, always matching what the update actually pays.

Right now `Update` turns elapsed time into whole tenths (`tAllGold`). It pays the enemy team `tAllGold` flat, then loops over `FGoldMineList`. For every mine with `TeamNo > 0` and `Lv > 0` it computes a base level, stepping one down while `IsUping` is set, and pays `(int)(tAllGold * (1f + (tBaseLv - 1) * 0.5f) * 10)`. The multiplier exists only as that inline expression. No public member reports ownership or income. Callers can only check a single mine through `IsCanUpLv`, and the AI already compares gold against `GValue.GoldMineUpCost` without knowing its income.

The need is a pair of queries that answer from the same data and formula the payout uses. If the formula is copied, it will drift the first time someone retunes the level multipliers. So I move the multiplier into a private `GetMineFactor(BuildData)`. It takes `Lv`, drops it by one when `IsUping`, and returns `1f + (tBaseLv - 1) * 0.5f`. `Update` and the new queries both call it.

I keep the payout expression's evaluation order exactly. The old code multiplies int by float and then by int, left to right. The new `tAllGold * GetMineFactor(tData) * 10` gives the same float operations, so the truncated amount cannot change. The `TeamNo > 0 && Lv > 0` guard stays in `Update` rather than moving into the helper. The helper only answers "what multiplier". Each caller decides which mines count, so the payout's conditions stay visibly unchanged.

`GetTeamMineCount(int)` counts mines whose `TeamNo` equals the argument and whose `Lv` is above 0. A team that has claimed a neutral mine but not yet filled it to level 1 does not count, because that mine pays nothing. A team number of 0 or below returns 0, since `ChgTeam` uses 0 for neutral and neutral mines are not owned by anyone.

`GetTeamIncome(int)` sums a per-tenth rate and scales it to a per-second integer. Each producing mine of the team adds `GetMineFactor * 10` per tenth. If the argument is `GValue.Team_Enemy`, the flat 1 per tenth is added as well, because `Update` pays that unconditionally on every payout. The total is multiplied by 10 and truncated. Under the current numbers a Lv1 mine gives 100, Lv2 gives 150 and Lv3 gives 200 per second. These are exact, because the factors 1, 1.5 and 2 times 10 are whole numbers and the per-payout truncation in `Update` never loses anything.

Two worked cases. Suppose team 1 holds one Lv2 mine with `IsUping` false and 0.37 s have passed. The present code pays `(int)(3 * 1.5f * 10)` = 45 and carries 0.07 s. The new code pays the same 45, and `GetTeamIncome(1)` reports 150, which is 15 per tenth times 10. Now suppose that mine was just raised from Lv2 to Lv3 by `DoUpLv`, so `Lv` is 3 and `IsUping` is true. The factor uses base level 2, so payout stays 45 for three tenths, and the query still reports 150, not 200. Once HP refills to `MaxHP` and `IsUping` clears, both move to the Lv3 rate.

Edge cases. The enemy team may also capture mines, and its query then returns the flat 10 plus its mine income, matching the two separate `AddGold` calls per payout. A mine whose `Lv` is 0 but whose team is set pays nothing and contributes nothing. A mine being drained by another team keeps its owner and level until HP hits 0, so it still counts, just as it is still paid. Nothing else in the file needs to change. `Start`, `AddGoldMine`, `IsCanUpLv` and `DoUpLv` keep their signatures and behaviour, and the header comment gains a sentence about the queries.

A test should pin down three things. The gold `Update` pays for a given `tAllGold` and level mix must be identical before and after. `GetTeamIncome` for each level with and without `IsUping` must match ten payouts of one tenth each. `GetTeamMineCount` must ignore level 0 mines, neutral mines and other teams' mines.

@@ -4,7 +4,8 @@
  * the time elapsed since the last payout into whole units, pays the enemy team a flat amount and
  * pays each owned mine's team by level. It then moves each mine's HP up or down depending on which
  * single team has units within 250 of it. IsCanUpLv and DoUpLv let the owner spend a full mine on
- * its next level.
+ * its next level. GetTeamMineCount and GetTeamIncome report a team's producing mines and its gold
+ * per second, using the same payout rate as Update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,11 +63,8 @@
             BuildData tData = FGoldMineList[i];
             Vector3 tLocalPos = tData.Obj.transform.localPosition;
             if (tData.TeamNo > 0 && tData.Lv >0) {
-                int tBaseLv = tData.Lv;
-                if (tData.IsUping) tBaseLv--;
-                // While upgrading, the previous level is used. Lv1 pays x1, Lv2 x1.5 and Lv3 x2,
-                // times 10. Example: 1 at Lv2 gives 15.
-                GoldMgr.Ins.AddGold(tData.TeamNo, (int)(tAllGold * (1f + (tBaseLv - 1) * 0.5f) * 10));
+                // The level factor times 10 per tenth. Example: 1 at Lv2 gives 15.
+                GoldMgr.Ins.AddGold(tData.TeamNo, (int)(tAllGold * GetMineFactor(tData) * 10));
             }
             // tTeamNo ends as the team of the units within 250, or 0 when no unit is near or two
             // teams are mixed. The first mismatch stops the scan.
@@ -137,6 +135,46 @@
     }
 
     /// <summary>
+    /// Payout multiplier of one mine: Lv1 x1, Lv2 x1.5 and Lv3 x2. While upgrading, the previous
+    /// level is used.
+    /// </summary>
+    float GetMineFactor(BuildData aData) {
+        int tBaseLv = aData.Lv;
+        if (aData.IsUping) tBaseLv--;
+        return 1f + (tBaseLv - 1) * 0.5f;
+    }
+
+    /// <summary>
+    /// Number of mines the team owns at level 1 or above. A team of 0 or below gives 0.
+    /// </summary>
+    public int GetTeamMineCount(int aTeamNo) {
+        if (aTeamNo <= 0) return 0;
+        int tCount = 0;
+        for (int i= 0; i < FGoldMineList.Count; i++) {
+            BuildData tData = FGoldMineList[i];
+            if (tData.TeamNo == aTeamNo && tData.Lv > 0) tCount++;
+        }
+        return tCount;
+    }
+
+    /// <summary>
+    /// Gold per second the team gets at the current mine levels, matching what Update pays over
+    /// one second: 100 for a Lv1 mine, 150 for Lv2 and 200 for Lv3. GValue.Team_Enemy also counts
+    /// its flat 10 per second.
+    /// </summary>
+    public int GetTeamIncome(int aTeamNo) {
+        float tRate = 0f;
+        if (aTeamNo == GValue.Team_Enemy) tRate += 1f;
+        for (int i= 0; i < FGoldMineList.Count; i++) {
+            BuildData tData = FGoldMineList[i];
+            if (tData.TeamNo > 0 && tData.TeamNo == aTeamNo && tData.Lv > 0) {
+                tRate += GetMineFactor(tData) * 10;
+            }
+        }
+        return (int)(tRate * 10);
+    }
+
+    /// <summary>
     /// Allowed only for the owning team, on an owned mine below Max_BuildLv (3), with HP at or
     /// above MaxHP. So only levels 1 and 2 can rise.
     /// </summary>
